The facade can say whether the remote service is ready at this moment, and the comment there says the check is meant to be polled while the process starts. The polling itself is left to every caller, who has to write a loop, choose a pause and keep track of a deadline. We want the facade to offer a bounded wait: give it a maximum time and learn whether the service became ready within it. A zero time should mean a single check, and a negative time should be rejected. The existing readiness check must behave as it does today.

IsReady answers one question at one moment: true if the service responds, false otherwise. Its comment says that any exception, including an unreachable endpoint, counts as not ready, so that it can be polled while the process starts. The method is therefore designed for a loop that the class does not supply. Whoever starts the process and wants to talk to it has to write that loop, and the easy mistakes are a missing deadline, a missing pause, or a last sleep that runs well past the deadline.

I add WaitUntilReady, which takes a TimeSpan and returns a bool. It belongs here because the readiness rule is already here: the loop can rely on IsReady turning failures into false and needs no exception handling of its own. I leave IsReady as a single check instead of giving it a wait parameter. Its name and its return description both promise an immediate answer, and code that asks once should not start to block. The only thing I touch there is the comment, which now names the method that does the polling.

The loop checks first and looks at the clock afterwards. A service that is already up gives true without any sleep, and a zero timeout still gets one real check. After a failed check I compute the remaining time. If nothing remains, the answer is false; otherwise I sleep for the smaller of the remaining time and ReadyPollInterval, then check again. Shortening the last sleep means one more check falls close to the deadline, so the tail of the allowed time is not wasted. Elapsed time comes from a Stopwatch, so a change of the system clock during startup does not stretch or cut the wait.

Take a timeout of one second and a service that comes up 600 milliseconds after the call, with checks that themselves return quickly. Today a single IsReady call at the start gives false, and the caller has to decide what to do next. With the new method the checks fall at roughly 0, 250, 500 and 750 milliseconds, and the fourth returns true. If the service never comes up and the timeout is 600 milliseconds, the checks fall at about 0, 250, 500 and 600, because the last pause shrinks to about 100, and the result is false.

A negative timeout has no sensible meaning for a bounded wait, so it throws ArgumentOutOfRangeException before any call goes out. That also covers the framework's infinite value, which is minus one millisecond. I reject it on purpose, since an endless wait on a process that failed to start is exactly what this method should prevent. Running out of time is an ordinary outcome and comes back as false, in line with how IsReady reports.

There is one limit I accept and document. The timeout governs whether another round begins; it does not interrupt a check already in progress. If a remote call hangs, that call probably ends only when the client's own communication timeout expires, and the method can return later than asked. Cutting it short would mean running the check on another thread and abandoning it, or altering client settings, and both are too much for a startup helper. The parameter description says this plainly.

The pause is a private static readonly TimeSpan of 250 milliseconds. That is short enough to notice readiness promptly and long enough not to hammer an endpoint that is still coming up. I keep it out of the signature, because the total time is the decision a caller really has to make, and an interval argument can be added later if somebody needs it. The method blocks the calling thread, which suits the synchronous calls around it.

A test should pin down four things: an already ready service gives true without a pause, an unreachable endpoint with a zero timeout gives false after one check, a service that starts during the wait gives true before the deadline, and a negative timeout throws. Timing assertions should be loose, since a failed connection can itself take a while.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using BelneVel.Test.TestServiceComponent.Contracts;
 
 namespace BelneVel.Test.TestServiceComponent
@@ -9,6 +11,15 @@
     /// </summary>
     public class RemoteFrameworkFacade : RemoteFacadeBase<IRemoteFrameworkService>
     {
+        #region Fields
+
+        /// <summary>
+        /// Longest pause between two readiness checks in WaitUntilReady.
+        /// </summary>
+        private static readonly TimeSpan ReadyPollInterval = TimeSpan.FromMilliseconds(250);
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -40,8 +51,8 @@
         /// <returns>True if it reponds, false otherwise / exception.</returns>
         public bool IsReady()
         {
-            // Any exception, including an unreachable endpoint, counts as not ready, so this can
-            // be polled while the process starts.
+            // Any exception, including an unreachable endpoint, counts as not ready, so
+            // WaitUntilReady can poll this while the process starts.
             try
             {
                 var remoteFramework = this.GetClient();
@@ -52,6 +63,37 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Waits until the remote service instance is up and responsive.
+        /// </summary>
+        /// <param name="timeout">
+        /// Maximum time to wait; zero checks exactly once. A check that is already running is not
+        /// interrupted, so a hanging call can make the method return later.
+        /// </param>
+        /// <returns>True as soon as the service is ready, false if the time runs out first.</returns>
+        public bool WaitUntilReady(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (!this.IsReady())
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Shorten the last pause so that one more check happens close to the deadline.
+                Thread.Sleep(remaining < ReadyPollInterval ? remaining : ReadyPollInterval);
+            }
+
+            return true;
         }
 
         /// <summary>
